The settings window has music and sound sliders, but once a player drags them down there is no quick way back to the intended volumes. They have to guess the original positions by hand. We want a single button in the settings window that puts both volumes back to designer-chosen defaults. The audio should change immediately, the stored settings should match, and the action should be logged like the other settings actions.

Today the two sliders are the only way to change volume. In Start their values are loaded from GameSettings.MusicVolume and GameSettings.SoundVolume before any listeners are attached. After that, OnMusicSliderValueChanged and OnSoundSliderValueChanged push each new value into AudioManager.Instance and into GameSettings. Nothing in the window can restore a known volume. A player who pulls both sliders to zero has to drag them back by eye, and the value they land on is probably not the one the game shipped with.

I want the reset to behave exactly like a slider move, so I set _musicSlider.value and _soundSlider.value directly from a new button handler. Unity's Slider raises onValueChanged from its value setter whenever the value actually changes. Start has already subscribed the two volume handlers, so the audio manager and GameSettings update through the same path a drag would take. The slider handles move on screen at the same time. I could write AudioManager.Instance.MusicVolume and GameSettings.MusicVolume by hand instead, but then the sliders would show stale positions until the window is rebuilt. Duplicating that logic would also let the two paths drift apart later.

The target volumes should not be hard-coded in the handler. I add two serialized floats, _defaultMusicVolume and _defaultSoundVolume, both defaulting to 1f, so a designer can tune them on the prefab next to the other serialized references. The recording toggle stays out of this. It is a separate opt-in with its own analytics label, and resetting it as a side effect of a volume reset would surprise players and log a spurious "Record" event. The new handler follows the shape of the others: it plays "ButtonClicked", does its work, and logs an AnalyticsEvent with Category "Settings". The action name is new, so the existing event names are unchanged. The menu scene wires the existing handlers to buttons by method reference. The new handler only needs to be hooked to a button in the scene or prefab, and nothing it already calls changes.

For example, if the player has music at 0.2 and sound at 0, the present code keeps them there until they drag again. With the new handler and the default 1f fields, one click sets both sliders to 1. That fires both value-changed handlers, so AudioManager and GameSettings both end at 1 for music and 1 for sound. If a slider already sits at its default, Slider does not raise onValueChanged. That is harmless, because the listeners have kept GameSettings and the audio manager equal to that value all along. If a designer enters a default outside the slider's range, the slider clamps it, and the clamped value is what gets stored.

A test should pin down three things. After a reset, both sliders and both GameSettings volumes equal the configured defaults. GameSettings.IsRecording is left untouched. Exactly one settings analytics event is logged for the click.

@@ -33,6 +33,12 @@
 
     [SerializeField]
     private RectTransform _privacyPolicyElement;
+
+    [SerializeField]
+    private float _defaultMusicVolume = 1f;
+
+    [SerializeField]
+    private float _defaultSoundVolume = 1f;
   
     protected override void Start()
     {
@@ -128,6 +134,25 @@
     }
 
     /// <summary>
+    /// Puts both volume sliders back to the configured defaults. Setting the slider values goes
+    /// through the onValueChanged listeners added in Start, so the audio manager and GameSettings
+    /// follow as if the player had moved the sliders. Recording is left as it is.
+    /// </summary>
+    public void OnResetVolumeButtonClicked()
+    {
+      AudioManager.Instance.PlaySfx("ButtonClicked");
+
+      _musicSlider.value = _defaultMusicVolume;
+      _soundSlider.value = _defaultSoundVolume;
+
+      PluginsManager.Instance.LogEvent(new AnalyticsEvent()
+      {
+        Category = "Settings",
+        Action = "ResetVolume",
+      });
+    }
+
+    /// <summary>
     /// Reached through RecButton only after Start subscribes it. It stores the choice and logs its
     /// label as On or Off.
     /// </summary>
